The shared test window can hang the whole test run or leave processes behind when start-up goes wrong. If socat cannot start the controller, the fixture waits forever for the COM9 link. If the window fails to load, socat and its controller keep running, because the test framework never disposes a fixture whose constructor threw. A poll worker that never stops also hangs the run. Disposing throws if socat has already exited. Start-up failures should end with a clear error within seconds and clean up after themselves, and disposal should always leave no process and no COM9 link.

The fixture constructor starts socat, which links a pseudo-terminal as COM9 and runs `mono Controller.exe` behind it. It then spins on `while (!File.Exists("COM9")) Thread.Sleep(50);` with no way out. If socat starts but its EXEC fails, for example because mono or Controller.exe is missing, socat exits and the link never appears. The loop then sleeps forever. The same is true of the later `while (worker.IsBusy)` loop after `quitGUI` is set. If the poll worker does not notice the flag, the run never ends and gives no hint why.

The second weakness is ownership of the socat process. It is killed only in `Dispose`. When `new Form1()`, `Form1_Load` or the reflection on `PollStatus` throws, xUnit has no fixture instance to dispose. Socat stays alive, probably along with the controller under it, and holds the COM9 link. `Dispose` also calls `stub.Kill()` without checking `HasExited`. If the controller has died and socat has gone with it, that call probably throws, and a clean test run ends in a fixture cleanup error.

I will leave the constructor with only what starts socat. The rest moves, line for line, into a private `Start` method. The constructor calls `Start` inside a try, and on any exception it stops socat and rethrows the original exception. That way the test report still shows the real cause. I prefer this to wrapping the existing body in a try block. The body keeps its indentation and its order, and the fields `Main` and `Started` are still set exactly as now. I rejected a finalizer and relying on `Dispose` alone, because `Dispose` never runs on this path.

The waits get a bound measured with a `Stopwatch`, which is already available through System.Diagnostics and is not affected by clock changes. The port wait checks `stub.HasExited` on every round. If socat has gone, it throws at once with socat's exit code, because waiting longer cannot help. Otherwise it gives up after ten seconds with a `TimeoutException`. That matches the "about ten seconds" that `PassUntil` already allows. The worker wait uses the same ten-second bound. It runs before `quitGUI` is set back to false, so a timeout leaves the flag set. That does no harm, because the fixture has failed and socat is stopped on the way out.

Both the failure path and `Dispose` use one shared stop routine. It kills socat only if it has not exited and then waits for it to end, so the link is gone before anything else looks for COM9. After that it disposes the `Process` and deletes the COM9 link. `File.Delete` does not throw for a missing path, so a link that socat removed itself is fine. There is still a small race if socat exits between the `HasExited` check and `Kill`. That window is tiny compared with the current unconditional call. `Dispose` still closes `Main.myComms` first, as it does now.

For callers, nothing changes on a good start. The tests that read `window.Main`, call `Ask`, `MoveZ`, `WaitZ` or `PassUntil`, or build on `WindowTest` get the same started window. Two things do change. Disposal now also removes the COM9 link and waits for socat to end. A failed start now raises an exception instead of hanging.

Take mono missing from the path. Today socat starts, its EXEC fails, socat exits, and the run sits in the first loop forever. With the change, the first check after socat has exited throws an `InvalidOperationException` that names socat's exit code. Socat is already gone, so the stop routine only disposes the `Process` and deletes any stale link. Now take a `Form1_Load` that throws because the controller does not answer. Today the exception reaches xUnit, and socat keeps running with COM9 linked until someone kills it by hand. With the change, socat is killed and waited for, COM9 is deleted, and the same exception reaches xUnit.

A test should cover a normal run that ends with no socat process and no COM9 file left in the test folder. It should also cover a start with a broken EXEC target that fails within a few seconds instead of hanging. Neither case needs any change to the test classes.

@@ -28,7 +28,31 @@
         {
             File.Delete("COM9");
             stub = Process.Start(new ProcessStartInfo("socat", "PTY,link=COM9,raw,echo=0 \"EXEC:mono Controller.exe\"") { UseShellExecute = false });
-            while (!File.Exists("COM9")) Thread.Sleep(50);
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor threw.
+                StopStub();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Waits for the port, then starts the window and stops its poll worker. Fails rather
+        /// than waits forever when socat or the worker does not behave.
+        /// </summary>
+        void Start()
+        {
+            var clock = Stopwatch.StartNew();
+            while (!File.Exists("COM9"))
+            {
+                if (stub.HasExited) throw new InvalidOperationException("socat exited with code " + stub.ExitCode + " before linking COM9");
+                if (clock.ElapsedMilliseconds > 10000) throw new TimeoutException("COM9 not linked");
+                Thread.Sleep(50);
+            }
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // Loads every setting's default first: Mono's first Save() writes an empty string for
             // each setting not yet read.
@@ -45,7 +69,13 @@
             worker.ProgressChanged -= (ProgressChangedEventHandler)Delegate.CreateDelegate(typeof(ProgressChangedEventHandler), Main, "PollStatus_ProgressChanged");
             worker.RunWorkerCompleted -= (RunWorkerCompletedEventHandler)Delegate.CreateDelegate(typeof(RunWorkerCompletedEventHandler), Main, "PollStatus_RunWorkerCompleted");
             Main.GB.quitGUI = true;
-            while (worker.IsBusy) { Application.DoEvents(); Thread.Sleep(10); }
+            var stopping = Stopwatch.StartNew();
+            while (worker.IsBusy)
+            {
+                if (stopping.ElapsedMilliseconds > 10000) throw new TimeoutException("poll worker did not stop");
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
             Main.GB.quitGUI = false;
         }
 
@@ -121,7 +151,21 @@
         public void Dispose()
         {
             Main.myComms.close();
-            stub.Kill();
+            StopStub();
+        }
+
+        /// <summary>
+        /// Ends socat, which may already have gone with the controller, and removes its link.
+        /// </summary>
+        void StopStub()
+        {
+            if (!stub.HasExited)
+            {
+                stub.Kill();
+                stub.WaitForExit();
+            }
+            stub.Dispose();
+            File.Delete("COM9");
         }
     }
 
